When a dispatch row's State is set, StateStr is left as it was, so the text can be empty or contradict the code: a row changed from 0 (扫描) to 2 (核对不通过) still reads as scanned. Setting State should also set the matching status text.

The State property is a plain backing-field setter, and its comment admits that StateStr is not updated when State changes. The two members describe the same fact, yet nothing ties them together. Any code that builds or edits a row and only sets the code ends up with a blank status text, or a stale one. The State comment documents the three meanings: 0扫描, 1核对通过, 2核对不通过. So the class itself holds everything needed to keep the text in line.

I want the State setter to derive StateStr through a small private static mapping. Known codes give the documented text. Null or any other value gives null, so the text never claims a meaning the code does not have. StateStr keeps its own setter, so a caller can still put custom text after setting State. I am not touching the types, names or [DataMember] attributes, so the wire format is unchanged. I rejected the other option the file suggests, making StateStr a computed read-only member. That would break deserialization of a sent StateStr and change the contract. It would probably also break member-by-member copying with D_MIS_ScanOutListComparison.

Deserialization still works. DataContractSerializer reads members of one class in ordinal name order, and "State" sorts before "StateStr". So the State setter fills in the text first, and then any StateStr on the wire overwrites it. A sent value round-trips exactly as before. A message without StateStr now gets the derived text instead of null. Two comments become false and need fixing: the file header that says the class adds no logic, and the State comment about StateStr not being updated.

Examples: today, setting State = 1 on a new row leaves StateStr null. Afterwards it is "核对通过". Today, setting State = 0, then StateStr = "扫描", then State = 2 leaves "扫描". Afterwards it is "核对不通过". Setting State = 7 or null gives StateStr null. A test should check all three codes, the null and out-of-range cases, and that a StateStr set after State is kept, including through a serializer round trip.

@@ -2,8 +2,9 @@
  * Carries one outgoing-scan dispatch row through DataContractSerializer: order counts, amounts,
  * addresses, exception details and check state. Each of its eighteen values is a private backing
  * field behind a get/set property marked [DataMember]. Every type is nullable or a string, so an
- * unset value is written as nil and reads back as null. The class adds no logic to what it
- * inherits from D_ObjectBase. Its members match eighteen members of D_MIS_ScanOutListComparison by
+ * unset value is written as nil and reads back as null. Beyond what it inherits from
+ * D_ObjectBase, its only logic is that setting State also fills StateStr with the matching text.
+ * Its members match eighteen members of D_MIS_ScanOutListComparison by
  * name and type, so a row can be copied between the two member by member.
  */
 using System;
@@ -207,7 +208,8 @@
         }
         /// <summary>
         /// State is an int? with no range check, so null or values outside the three documented
-        /// ones are accepted and serialized unchanged. StateStr is not updated when State changes.
+        /// ones are accepted and serialized unchanged. Setting State also sets StateStr to the
+        /// matching text, or to null for any other value; StateStr can still be set afterwards.
         /// </summary>
         private int? _State;
         /// <summary>
@@ -217,7 +219,24 @@
         public int? State
         {
             get { return _State; }
-            set { _State = value; }
+            set
+            {
+                _State = value;
+                _StateStr = GetStateStr(value);
+            }
+        }
+        /// <summary>
+        /// 根据状态值取得状态字符串
+        /// </summary>
+        private static string GetStateStr(int? state)
+        {
+            switch (state)
+            {
+                case 0: return "扫描";
+                case 1: return "核对通过";
+                case 2: return "核对不通过";
+                default: return null;
+            }
         }
     }
 }
